The loop that streams download progress spells out its whole response message inline and goes back to the shared, latest progress arguments separately for the percentage, the received bytes and the total. A progress event can arrive between those reads, so one message can mix figures from two events, and the loop's own logic is buried under message assembly. Please simplify this so that the loop only sends, stops or waits, and the three figures in any message come from the same progress event. Zeros before the first event, both flags, the timing and the final finished message must stay as they are.

On each pass the loop in the streaming call does two jobs. It decides whether to go on, and it assembles a DownloadProgressResponse by hand from two flags on the update service and three values on _downloadProgressEventArgs. The assembly takes up most of the loop body, so the short control flow (write, break when finished, wait 250 ms) is hard to pick out. The same null-conditional access with a fallback to zero is also repeated three times against the same field.

That repetition is more than a matter of looks. OnDownloadMadeProgress replaces the field whenever the updater raises an event, and nothing ties that to the loop, so the event probably arrives on another thread. Each of the three reads can therefore see a different object. The arguments themselves are not the problem; the cause is that the loop goes back to the field for every property instead of settling on one object per message.

Take an event with 40 percent, 400 bytes received and 1000 in total, followed by one with 41 percent, 410 and 1000. If the second lands just after the loop has read the percentage, the present lines send 40, 410 and 1000, a combination that no event ever reported. With a single read of the field, the message is either 40, 400, 1000 or 41, 410, 1000, depending on which object was current. Before any event has arrived the field is null, and both forms send 0, 0 and 0.

I want a private method, CreateProgressSnapshot, that builds the message, with the loop holding on to what it returns. Copying the field to a local inside the loop would cure the mixing, but it would leave the assembly in the way and even add a line to it. Another route is to let the handler build the finished message and store that instead of the arguments. I reject it because the two flags belong to the moment of sending: a flag that changes after the last progress event would then never reach the client, and the state before the first event would need its own message.

The order of reads deserves care. Today the finished flag and the error flag are read first and the progress afterwards. If the method took the progress first, the download could complete in between, and the last message could say finished while carrying progress from before the flag was set. So I keep the flags in locals at the top, read the progress reference after them, and say why in the method's summary, since the order looks arbitrary otherwise. Folding everything into the object initializer would hide that constraint.

The break must keep testing the value that was actually sent. Asking the update service again after the write could see a flag that turned true in the meantime and end the stream without the client ever receiving it. Testing IsDownloadFinished on the snapshot that was just written keeps the present guarantee, and the comment above the break stays true word for word. The error flag still travels in the message without ending the loop.

Two comments need to follow. The opening description says the loop reads the field on each tick, and it should now say that a snapshot is built from the field. The field's own summary is the right place to warn that the handler can replace the object at any time, so that a later reader does not bring back repeated access. No lock is needed: reading a reference is atomic in .NET, and the method only wants one consistent object, not a particular one. The service is mapped as a gRPC endpoint and the message's fields keep their meaning, so clients need no change.

A test should pin three things: zeros with no event raised, all three figures matching one event once it has been raised, and a message with the finished flag being written before the stream ends. The interleaving itself is hard to provoke reliably, so I would leave that to the single read being plain in the code. It is also worth checking that an error without a finish still leaves the stream open until cancellation.

@@ -3,8 +3,8 @@
  * service. This class also reads the update service's SparkleUpdater instance to report download
  * progress. A typical client asks for metadata, starts a download, streams its progress, installs,
  * and then waits for the installer's exit code. Progress reaches the stream through a handler that
- * saves the latest event arguments in a field, and the streaming loop reads that field on each
- * tick.
+ * saves the latest event arguments in a field, and the streaming loop builds a snapshot from that
+ * field on each tick.
  */
 using CYTEREN.Updater.Service.Services.SelfUpdates;
 using CYTEREN.Updater.Service.Services.Updates;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Latest progress reported by the updater. It stays null until the first progress event
-    /// arrives, and until then the stream reports zeros.
+    /// arrives, and until then the stream reports zeros. The handler can replace the object at any
+    /// time, so code that needs several of its values should read this field only once.
     /// </summary>
     private ItemDownloadProgressEventArgs? _downloadProgressEventArgs;
 
@@ -66,20 +67,12 @@
         // error flag is sent, but the loop keeps running until the client cancels.
         while (!context.CancellationToken.IsCancellationRequested)
         {
-            var isDownloadFinished = _updateService.IsDownloadFinished;
-            var errorOccured = _updateService.ErrorOccured;
-            await responseStream.WriteAsync(new DownloadProgressResponse
-            {
-                Progress = _downloadProgressEventArgs?.ProgressPercentage ?? 0,
-                BytesReceived = _downloadProgressEventArgs?.BytesReceived ?? 0,
-                TotalBytes = _downloadProgressEventArgs?.TotalBytesToReceive ?? 0,
-                IsDownloadFinished = isDownloadFinished,
-                ErrorOccurred = errorOccured
-            });
+            var snapshot = CreateProgressSnapshot();
+            await responseStream.WriteAsync(snapshot);
             
             // The snapshot carrying the finished flag is written before the break, so the client
             // always receives it.
-            if (isDownloadFinished) break;
+            if (snapshot.IsDownloadFinished) break;
 
             await Task.Delay(250);
         }
@@ -154,4 +147,24 @@
     {
         _downloadProgressEventArgs = args;
     }
+
+    /// <summary>
+    /// Builds the message for one tick. The flags are read before the progress, so a snapshot marked
+    /// as finished does not carry progress that was read before the flag was set.
+    /// </summary>
+    private DownloadProgressResponse CreateProgressSnapshot()
+    {
+        var isDownloadFinished = _updateService.IsDownloadFinished;
+        var errorOccured = _updateService.ErrorOccured;
+        var progress = _downloadProgressEventArgs;
+
+        return new DownloadProgressResponse
+        {
+            Progress = progress?.ProgressPercentage ?? 0,
+            BytesReceived = progress?.BytesReceived ?? 0,
+            TotalBytes = progress?.TotalBytesToReceive ?? 0,
+            IsDownloadFinished = isDownloadFinished,
+            ErrorOccurred = errorOccured
+        };
+    }
 }
